The mock account service repeats itself in two ways. Each canned security question is written out as its own full object initialiser, so four short entries take over twenty lines and the ids and texts are hard to scan. The pretend network wait is the bare number 250 in four methods, and only one of them explains it, so adjusting the wait means finding every copy. Each question should read as a single short entry, and the wait should be stated and explained once. Questions, ids, order, return values and wait length must all stay as they are.

The mock returns a fixed list of four security questions, and each entry is a complete SecurityQuestionModel initialiser that sets the same two properties, SecurityQuestionId and SecurityQuestion. Only the id and the text vary; the type name, braces and property names are the same shape four times over. The data a reader wants is four pairs, and it is buried in scaffolding. Adding a fifth question would mean copying another five-line block.

The second repetition is the wait. GetResetPasswordInfo, ResetPassword, SendResetPasswordInfo and ValidateEmailToken each call Task.Delay with the literal 250. The reason for it, that the call then completes asynchronously and callers exercise their awaiting path, is written only inside GetResetPasswordInfo. Nothing ties the other three numbers to that explanation, so someone who shortens one wait could easily leave the rest behind and end up with a mock whose methods disagree without intent.

For the questions I want a small private static method that takes an id and a text and returns a new model. The list then holds four calls, one line each, with the note about id 0 being a placeholder still directly above the entry it describes. I considered deriving the ids from positions in an array of strings, which would be shorter still, but then inserting or reordering a text would silently change ids. The ids are part of the canned data, so they should stay explicit beside their texts. The parameter is an int; the present literals are whole numbers from 0 to 3, and the property is probably declared as int, though its declaration is worth a quick check.

For the wait, a private constant in milliseconds is enough. A helper method that wraps the delay would also work, but each method already has just one awaited call, and Task.Delay with a named argument value says plainly what happens. A wrapper would only hide a standard call behind another name. The explanation moves from GetResetPasswordInfo to the constant, where it covers all four users, and it no longer needs to quote the number in prose, so it cannot drift from the value.

Taking GetSecurityQuestions first, its third entry today is a model with SecurityQuestionId 2 and the text "What is your oldest cousin's first and last name?". Afterwards the call with 2 and that same text yields a model with the same two values in the same position. The first entry is still id 0 with "Not Selected". For the wait, ValidateEmailToken given "abc" pauses for 250 ms and returns true at present; with the constant equal to 250 it does exactly that again.

One detail I want to preserve is object identity. Each call to GetSecurityQuestions builds a new list with new model instances, so a caller that alters an entry does not affect the next caller. Storing the questions in a shared static list would also remove the repetition, but it would lose that independence. Since the new method constructs a model every time it runs, and the list is still created inside GetSecurityQuestions, two calls still share nothing.

The method signatures stay untouched, including the async modifiers. GetSecurityQuestions keeps awaiting an already completed task; that is a little roundabout, but it is a separate matter from the repetition and I leave it alone. In GetResetPasswordInfo the model is still built before the wait and returned after it. Both additions are private, so no caller can come to depend on them, and no new using directive is needed.

A test worth having would pin the security question list in full: four entries, ids 0 to 3 in that order, each with its exact text. That is where a slip in retyping would show. A second check could call the method twice and confirm the lists and their entries are distinct objects. For the waits I would assert only that the tasks from the four delayed methods finish, and that ValidateEmailToken gives true, because asserting on elapsed milliseconds tends to make tests fragile.

@@ -22,6 +22,10 @@
         /// every call rather than a copy.
         /// </summary>
         private MoveInfoModel _move;
+
+        // Stands in for network latency. The delay makes a call complete asynchronously, so
+        // callers exercise their awaiting path.
+        private const int SimulatedDelayMilliseconds = 250;
 
         public AccountServiceMock()
         {
@@ -60,29 +64,22 @@
         {
             return await Task.FromResult(new List<SecurityQuestionModel>()
                     {
-                        new SecurityQuestionModel()
-                        {
-                            // Id 0 is a placeholder entry rather than a real question; the real
-                            // questions use ids 1 to 3.
-                            SecurityQuestionId = 0,
-                            SecurityQuestion = "Not Selected"
-                        },
-                        new SecurityQuestionModel()
-                        {
-                            SecurityQuestionId = 1,
-                            SecurityQuestion = "What was your childhood nickname?"
-                        },
-                        new SecurityQuestionModel()
-                        {
-                            SecurityQuestionId = 2,
-                            SecurityQuestion = "What is your oldest cousin's first and last name?"
-                        },
-                        new SecurityQuestionModel()
-                        {
-                            SecurityQuestionId = 3,
-                            SecurityQuestion = "What is your youngest brother's birthday?"
-                        }
+                        // Id 0 is a placeholder entry rather than a real question; the real
+                        // questions use ids 1 to 3.
+                        CreateSecurityQuestion(0, "Not Selected"),
+                        CreateSecurityQuestion(1, "What was your childhood nickname?"),
+                        CreateSecurityQuestion(2, "What is your oldest cousin's first and last name?"),
+                        CreateSecurityQuestion(3, "What is your youngest brother's birthday?")
                     });
+        }
+
+        private static SecurityQuestionModel CreateSecurityQuestion(int id, string question)
+        {
+            return new SecurityQuestionModel()
+            {
+                SecurityQuestionId = id,
+                SecurityQuestion = question
+            };
         }
 
         public Task<string> RegisterEmail(string email)
@@ -111,21 +108,19 @@
                 SecurityQuestion = "What is your pet's name?"
             };
 
-            // The 250 ms delay makes the call complete asynchronously, so callers exercise their
-            // awaiting path.
-            await Task.Delay(250);
+            await Task.Delay(SimulatedDelayMilliseconds);
 
             return model;
         }
 
         public async Task ResetPassword(ResetPasswordModel model)
         {
-            await Task.Delay(250);
+            await Task.Delay(SimulatedDelayMilliseconds);
         }
 
         public async Task SendResetPasswordInfo(ForgotPasswordModel model)
         {
-            await Task.Delay(250);
+            await Task.Delay(SimulatedDelayMilliseconds);
         }
 
         public Task<bool> SetupPassword(ConfirmMoveRegistrationModel model)
@@ -137,7 +132,7 @@
         public async Task<bool> ValidateEmailToken(string token)
         {
             // Accepts any token, including null or empty, once the delay has passed.
-            await Task.Delay(250);
+            await Task.Delay(SimulatedDelayMilliseconds);
             return true;
         }
 
